On the restore page the only way to build a selection is to tick rows one at a time. With a long list of applied tweaks, reverting all but a couple means ticking almost every row by hand, and clearing a selection means unticking each row again. The page also cannot show how many rows are ticked or whether all of them are. I want to tick or untick every row in one step, and to see the selection count and an "all ticked" state that the view can bind to. Both should stay correct as rows are ticked, the list reloads, or a run starts and ends.

The page keeps one `AppliedTweakViewModel` per revertable tweak in `Items`, and each row carries an `IsSelected` flag. `RevertSelectedCommand` reads the ticked ids when it runs, not when it is built. Its CanExecute is `!IsBusy && Items.Any(i => i.IsSelected)`, so it lights up once at least one row is ticked. Every row is built with the page's `Refresh` as a callback, which probably fires whenever the row's tick changes. That keeps the command state current without the page watching each row. Selection itself is entirely per row. Nothing on the page view model acts on all rows at once or reports the selection as a whole.

That is the gap. `RevertAllCommand` covers "everything", but it is a different operation. It sends `RevertSelection.Everything`, passes `all: true` into the confirm request and uses the separate "ConfirmAll" title and button keys. It is not "tick everything, then untick the two I want to keep". For that common workflow the user must tick every row by hand. There is also no aggregate to bind to: no count of ticked rows, no "anything ticked" flag and no state for a header check box.

I want two bulk commands, tick every row and untick every row, plus three read-only aggregates. `SelectedCount` is the number of ticked rows. `HasSelection` is whether that number is above zero. `AllSelected` is true only when there are rows and every one is ticked. `AllSelected` also gets a setter that ticks or unticks all rows, so a header check box can bind to it two-way. The commands and the property share one private helper, `SelectAll(bool)`, so there is a single place that changes ticks in bulk.

For the commands I use `AsyncCommand`, which is the only command type this view model uses now. Its constructor takes a `Func<Task>` and a CanExecute `Func<bool>`. The helper is synchronous and returns `Task.CompletedTask`. Wrapping a synchronous action this way is slightly roundabout, but it binds the same way as the other commands. It also avoids relying on some other command class in the Mvvm namespace that I have not confirmed exists with the shape I would need.

The CanExecute conditions follow the pattern of the existing commands. Both require `!IsBusy`, like the other three. "Select all" also requires at least one unticked row, and "clear selection" requires at least one ticked row. Each command is therefore enabled only when it would change something. For an empty list both stay disabled. For three rows with none ticked, select-all is enabled and clear is disabled. After select-all runs, the reverse holds.

The helper loops over `Items` and assigns `IsSelected` only where it differs from the wanted value. Rows already in the wanted state then raise nothing. After the loop it calls `Refresh()` once more. That final call covers the cases where no row changed or the list is empty, so the UI always ends consistent. This assumes `IsSelected` has a public setter. It almost certainly does, because the view binds the per-row check boxes two-way, but it still has to be checked. Each changed row probably triggers `Refresh` through its callback, so ticking N rows costs N refreshes, and each refresh counts the list. That is quadratic in principle. The recovery list is the handful of tweaks a user applied, so I accept it rather than add a suppression flag to the refresh path.

The aggregates are computed from `Items`, not stored, so they have no backing field and nothing raises them automatically. The file already handles this case: `HasIncomplete` and `HasDrifts` are raised by hand where their source changes, and `IsEmpty` is raised by hand in `Update`. The one funnel that every relevant change passes through is `Refresh`. The row tick callback, the `IsBusy` setter and the end of `Update` all call it. So `Refresh` raises `SelectedCount`, `HasSelection` and `AllSelected` right after refreshing all five commands. Raising them on busy changes is unneeded, but it is cheap and keeps the rule simple: if `Refresh` ran, the selection view is current.

Putting the raises in `Refresh` rather than in `SelectAll` matters. If only the helper raised them, ticking a single row by hand would leave the count and header box stale. Through `Refresh` the hand-ticked path and the bulk path behave the same.

Two comments become false and need fixing. The header comment says the page has three commands that "confirm where needed and then run one engine call". There are now five, and the two new ones neither confirm nor call the engine, so I reword it to keep that description for the engine commands and mention the bulk-tick pair. The comment in the `IsBusy` setter says refreshing "greys out all three commands". It now greys out every command on the page, the bulk-selection ones included. The closing sentence of the header, that `Refresh` re-evaluates each command's CanExecute when busy state, rows or ticks change, stays true.

Behaviour for existing callers does not change. The constructor signature is the same, and `MainViewModel` builds the page from an engine, a UI service and a reload delegate as before. The existing commands, their CanExecute conditions and `RevertAsync`'s confirm flow are untouched. `RevertSelectedCommand` still reads ticks at run time. After a bulk tick it therefore sends every row's id as an explicit selection, which is what the user asked for. It is not silently turned into `RevertSelection.Everything`.

A worked example with three rows A, B and C, none ticked. Today `SelectedCount` does not exist, revert-selected is disabled, and reaching "revert A and B" takes two clicks, or N−1 for N rows. With the new code `SelectedCount` is 0 and `AllSelected` is false. Select-all is enabled and clear-selection is disabled. After select-all, `SelectedCount` is 3, `AllSelected` is true, select-all is disabled and both clear-selection and revert-selected are enabled. Unticking C by hand gives a count of 2 and `AllSelected` false, and re-enables select-all. Confirming revert-selected then lists A and B, and the confirm message receives a count of 2, exactly as today.

A second case is a reload during an existing selection. `Update` clears `Items` and builds fresh rows, and those rows probably start unticked. The final `Refresh()` in `Update` then brings the aggregates back to 0 and false, so the header box cannot stay checked over an untouched list. During a run, `IsBusy` true disables both bulk commands through the same path as the others. Setting `AllSelected` mid-run only changes ticks. Those are read when a revert starts, not during one, so it cannot affect the run in progress.

Tests should check several things. For an empty list, both bulk commands report CanExecute false and `AllSelected` is false. Select-all ticks every row and then disables itself. Clear-selection unticks every row and then disables itself. Ticking one row by hand updates `SelectedCount`, `HasSelection` and `AllSelected`, and raises PropertyChanged for them. Setting `AllSelected` to true, then to false, matches the two commands. While `IsBusy` is true, both bulk commands are disabled. A final check: after select-all, revert-selected builds a selection whose ids equal every row's id in list order.

@@ -1,7 +1,8 @@
 /*
  * The recovery page fills its rows, problem text, unfinished applies and drifted settings from a
- * MachineState passed to Update. Its three commands confirm where needed and then run one engine
- * call through RunAsync. RunAsync marks the page busy, clears the previous progress and report,
+ * MachineState passed to Update. Its three engine commands confirm where needed and then run one
+ * engine call through RunAsync; two more tick or untick every row at once and touch no engine
+ * state. RunAsync marks the page busy, clears the previous progress and report,
  * and runs the call on the thread pool. It then shows the report or a described error, clears the
  * busy flag and awaits the reload callback. Refresh re-evaluates each command's CanExecute
  * whenever busy state, rows or ticks change.
@@ -41,9 +42,28 @@
         RevertSelectedCommand = new AsyncCommand(() => RevertAsync(new RevertSelection { Ids = [.. Items.Where(i => i.IsSelected).Select(i => i.Id)] }, all: false), () => !IsBusy && Items.Any(i => i.IsSelected));
         RevertAllCommand = new AsyncCommand(() => RevertAsync(RevertSelection.Everything, all: true), () => !IsBusy && Items.Count > 0);
         RecoverCommand = new AsyncCommand(RecoverAsync, () => !IsBusy && Incomplete.Count > 0);
+        // Bulk ticking runs synchronously; the commands only wrap it so the page binds them like the
+        // others. Each is enabled only when idle and when it would change at least one row.
+        SelectAllCommand = new AsyncCommand(() => SelectAll(true), () => !IsBusy && Items.Any(i => !i.IsSelected));
+        ClearSelectionCommand = new AsyncCommand(() => SelectAll(false), () => !IsBusy && Items.Any(i => i.IsSelected));
     }
 
     public ObservableCollection<AppliedTweakViewModel> Items { get; } = [];
+
+    /// <summary>How many rows are ticked for the revert-selected command.</summary>
+    public int SelectedCount => Items.Count(i => i.IsSelected);
+
+    public bool HasSelection => SelectedCount > 0;
+
+    /// <summary>
+    /// Backs a header check box: true only when there are rows and every one is ticked. Setting it
+    /// ticks or unticks every row.
+    /// </summary>
+    public bool AllSelected
+    {
+        get => Items.Count > 0 && Items.All(i => i.IsSelected);
+        set => SelectAll(value);
+    }
 
     /// <summary>The live report the revert feeds while it runs.</summary>
     public ObservableCollection<ReportLine> Progress { get; } = [];
@@ -128,8 +148,8 @@
         {
             if (Set(ref _isBusy, value))
             {
-                // Refreshing here greys out all three commands for the length of a run and
-                // re-enables them afterwards.
+                // Refreshing here greys out every command, the bulk-selection ones included, for
+                // the length of a run and re-enables them afterwards.
                 Refresh();
             }
         }
@@ -140,6 +160,12 @@
     public AsyncCommand RevertAllCommand { get; }
 
     public AsyncCommand RecoverCommand { get; }
+
+    /// <summary>Ticks every row, ready for the revert-selected command.</summary>
+    public AsyncCommand SelectAllCommand { get; }
+
+    /// <summary>Unticks every row.</summary>
+    public AsyncCommand ClearSelectionCommand { get; }
 
     /// <summary>Shows what the machine's record of its tweaks reports.</summary>
     public void Update(MachineState state)
@@ -170,6 +196,23 @@
         {
             Policy = policy;
         }
+    }
+
+    private Task SelectAll(bool value)
+    {
+        // Each changed row calls Refresh through its own callback; rows already in the wanted
+        // state are skipped so they raise nothing. The final Refresh covers an empty list or one
+        // where nothing had to change, so the page always ends consistent.
+        foreach (AppliedTweakViewModel item in Items)
+        {
+            if (item.IsSelected != value)
+            {
+                item.IsSelected = value;
+            }
+        }
+
+        Refresh();
+        return Task.CompletedTask;
     }
 
     private async Task RevertAsync(RevertSelection selection, bool all)
@@ -239,5 +282,12 @@
         RevertSelectedCommand.Refresh();
         RevertAllCommand.Refresh();
         RecoverCommand.Refresh();
+        SelectAllCommand.Refresh();
+        ClearSelectionCommand.Refresh();
+        // The selection properties are computed from the rows and have no field of their own.
+        // Every tick, reload and busy change passes through here, so they are raised here.
+        Raise(nameof(SelectedCount));
+        Raise(nameof(HasSelection));
+        Raise(nameof(AllSelected));
     }
 }
